Setting up the building UI happens in one long method. It wires the Build tab, the walls button, the citizens count and the build panel one after another, so a maintainer touching one widget has to read past the others. The panel's three buttons each repeat the same create-and-caption steps, and the build row mixes its name and state icons with its figures. Let each widget be set up on its own, with the panel buttons made in one way. Nothing a player sees or presses may change: same node names, captions, hotkeys, handlers and creation order.

UiBuilding finds the InBuildState and then does four separate jobs in one body. It makes the second tab clickable and gives the tab group its hotkey, creates the WallsUpDown node, creates the Population node, and finally fills the build panel. Only blank lines and two comments mark where one job ends and the next begins, and the panel section has no comment at all. The locals build, walls, wallsButton, population, panel, row, move and close all live in the same scope, although hardly any of them matter beyond their own section.

What the sections really share is small. The tab needs build, the walls button and the citizens count need only root, and the panel needs only build.BuildPanelPrefab. That makes the split natural: UiBuilding looks up the InBuildState and calls AddBuildTab, AddWallsButton, AddPopulationCount and FillBuildPanel, each taking just what it uses. The signatures then state the dependencies that a reader now has to work out by scanning the body.

The order of those calls matters more than it might seem. Nodes are created under root as the code runs, and sibling order probably decides how they are laid out or found, so I keep the present sequence: tab, walls, population, panel. BuildPanelPrefab is also still read only when the panel's turn comes, because the argument is evaluated at the fourth call, after the first three have returned. So even if something earlier influenced that member, the result would be the same as now.

The panel buttons are where the repetition is plain. BuildButton, MoveDecoration and Close are each created with Button on panel.gameObject and then passed to Caption, and two of them also get a click listener. I put the creation and the caption in PanelButton, which takes the panel, the node name and the caption and returns the button. It follows the same idea as the Clickable helper that the tab already goes through, where the returned button's onClick goes straight into AddPersistentListener.

I considered letting that helper take the click handler as well, which would shorten the two listener lines further. I decide against it for two reasons. The Build button gets no listener here, so the handler would have to be optional. A handler parameter would also force me to name a delegate type that these lines never name, since the calls hand over method groups such as panel.OnCloseButtonClicked directly. Keeping the listener at the call site leaves that conversion exactly as it is and still shows which button runs which method.

Take the close button as an example. At present a node named "Close" is created under the panel, captioned "Close", and its onClick receives panel.OnCloseButtonClicked. With the helper, PanelButton(panel, "Close", "Close") creates the same node with the same caption, and the same handler is attached to its onClick. For the decoration button the name is "MoveDecoration" and the caption "Move or sell", and the two strings must not be swapped, since both parameters are strings and the compiler would accept either order. MoveOrSellItemAbility is still set between the Build button and the decoration button. The one shift is that the Build button now has its caption before it is assigned to panel.BuildButton instead of just after, which should make no difference for a plain member.

BuildRow has a milder form of the same problem. After the name and description it goes into the cost node and the image-and-text pairs down to housing, and only then comes back to the Locked and New icons and the return. I move the figures into AddRowFacts, so that BuildRow reads as the outline of a row and the figures sit together. AddRowFacts takes both the GameObject and the BuildItemRow, because the nodes hang under the first and the references are stored in the second.

Here too the creation order has to survive. Today Cost comes right after Description, and Locked and New come after Housing. BuildRow therefore calls AddRowFacts straight after setting DescriptionText, and creates Locked and New once it returns. Putting those two icons first would read just as well, but it would place them ahead of Cost among the row's children, and if they are drawn as overlays that could put them behind the figures.

The comments need to move with the code. The ones about the walls button and the citizens count become the comments of their methods, while the tab, the panel, the panel button and the row's figures each get a short one of their own. All the new methods are private and static. Ui is a partial class, so a sibling part that already declares a method with the same name and parameters would clash; the names are specific enough that this is unlikely, and a build settles it.

Since no result should differ, a test should pin down the built tree, not the new methods. It should check that the panel gains BuildButton, MoveDecoration and Close in that order with the captions "Build", "Move or sell" and "Close", and that clicking the last two reaches the matching panel methods. For a row, it should check that Cost follows Description and that Locked and New come last. One check that both the tab click and its hotkey still toggle build mode, and likewise for the walls, would cover the rest.

@@ -17,10 +17,22 @@
         static partial void UiBuilding(GameObject root, DialogManager manager)
         {
             InBuildState build = root.GetComponentInChildren<InBuildState>(true);
+            AddBuildTab(build);
+            AddWallsButton(root);
+            AddPopulationCount(root);
+            FillBuildPanel(build.BuildPanelPrefab);
+        }
+
+        // The Build tab: a click or its hotkey toggles build mode.
+        private static void AddBuildTab(InBuildState build)
+        {
             UnityEventTools.AddPersistentListener(Clickable(build.BuildButtonTabGroup.Tabs[1].gameObject, "Build").onClick, build.ToggleBuildStateFromButton);
             build.BuildButtonTabGroup.gameObject.AddComponent<HotkeyListener>().HotKeys = new[] { Hotkey(HotKeyType.BuildToggleMenu, EventModifiers.None, build.ToggleBuildStateFromButton) };
+        }
 
-            // Walls Up/Down on the HUD: lowers or raises every house's walls (V), its caption and picture telling which.
+        // Walls Up/Down on the HUD: lowers or raises every house's walls (V), its caption and picture telling which.
+        private static void AddWallsButton(GameObject root)
+        {
             GameObject walls = Node(root, "WallsUpDown", typeof(Image), typeof(Button), typeof(WallsUpDownButton), typeof(HotkeyListener));
             WallsUpDownButton wallsButton = walls.GetComponent<WallsUpDownButton>();
             wallsButton.OpenByDefault = true;
@@ -33,27 +45,36 @@
             wallsButton.WallsDownText = Content.L("Walls Down");
             UnityEventTools.AddPersistentListener(wallsButton.WallsToggleButton.onClick, wallsButton.ToggleWallsUpDown);
             walls.GetComponent<HotkeyListener>().HotKeys = new[] { Hotkey(HotKeyType.BuildToggleWalls, EventModifiers.None, wallsButton.ToggleWallsUpDown) };
+        }
 
-            // How many citizens the town has and houses.
+        // How many citizens the town has and houses.
+        private static void AddPopulationCount(GameObject root)
+        {
             PopulationDisplay population = Node(root, "Population", typeof(PopulationDisplay)).GetComponent<PopulationDisplay>();
             population.Population = Content.L("Citizens {0.Number} / {1.Number}");
             population.PopulationCount = Text(population.gameObject, "Count");
+        }
 
-            BuildPanel panel = build.BuildPanelPrefab;
+        // The build panel: the row its lists use, and the buttons to build the chosen row, move or sell a decoration, and close.
+        private static void FillBuildPanel(BuildPanel panel)
+        {
             BuildItemRow row = BuildRow();
             foreach (BuildAbilityList list in panel.Lists)
             {
                 list.ItemRowPrefab = row;
             }
-            panel.BuildButton = Button(panel.gameObject, "BuildButton");
-            Caption(panel.BuildButton, "Build");
+            panel.BuildButton = PanelButton(panel, "BuildButton", "Build");
             panel.MoveOrSellItemAbility = Content.MoveOrSellDecoration;
-            Button move = Button(panel.gameObject, "MoveDecoration");
-            Caption(move, "Move or sell");
-            UnityEventTools.AddPersistentListener(move.onClick, panel.OnMoveDecoButtonClicked);
-            Button close = Button(panel.gameObject, "Close");
-            Caption(close, "Close");
-            UnityEventTools.AddPersistentListener(close.onClick, panel.OnCloseButtonClicked);
+            UnityEventTools.AddPersistentListener(PanelButton(panel, "MoveDecoration", "Move or sell").onClick, panel.OnMoveDecoButtonClicked);
+            UnityEventTools.AddPersistentListener(PanelButton(panel, "Close", "Close").onClick, panel.OnCloseButtonClicked);
+        }
+
+        // A button of the build panel with its caption.
+        private static Button PanelButton(BuildPanel panel, string name, string caption)
+        {
+            Button button = Button(panel.gameObject, name);
+            Caption(button, caption);
+            return button;
         }
 
         // A row of the build panel: what the ability builds, its cost (red when the storage lacks it), build time, popularity and
@@ -67,6 +88,15 @@
             row.Icon = Image(go, "Icon");
             row.NameText = Text(go, "Name");
             row.DescriptionText = Text(go, "Description");
+            AddRowFacts(go, row);
+            row.LockedIcon = Node(go, "Locked");
+            row.NewItemIcon = Node(go, "New");
+            return row;
+        }
+
+        // The figures a row gives: cost, linked profession, build time, popularity and housing.
+        private static void AddRowFacts(GameObject go, BuildItemRow row)
+        {
             GameObject cost = Node(go, "Cost");
             row.CostImages = new[] { Image(cost, "Icon") };
             row.CostTexts = new[] { Text(cost, "Count") };
@@ -77,9 +107,6 @@
             row.Popularity = Text(row.PopularityImage.gameObject, "Value");
             row.HousingImage = Image(go, "Housing");
             row.HousingProvided = Text(row.HousingImage.gameObject, "Residents");
-            row.LockedIcon = Node(go, "Locked");
-            row.NewItemIcon = Node(go, "New");
-            return row;
         }
 
         // A tab that shows its caption and takes clicks.
